Exporting results asks the user to choose a save location before checking whether there is anything to export. If the temporary results file for the current context does not exist yet, for example because no session has been recorded, the user goes through the whole save dialog. Then nothing is written and an exception ends the export quietly. The export should check first. If the file it would copy is missing, it should not open the dialog at all and should log a clear warning that names the missing file. Exports that have data must produce exactly the same CSV as today.

Today both public entry points, Export and ExportRameEn5eme, set up the file browser the same way: the CSV filter, the default ".csv" filter and the "Users" quick link. Both then start ShowSaveDialogCoroutine, and the only difference is the boolean they pass. The coroutine waits for the save dialog. Only after FileBrowser.Success does it decide which temporary file to read. The flag selects tmp5eme.tmp. Otherwise GameScene outside Libre mode selects tmpPart.tmp, and anything else selects tmp.tmp. It opens the chosen file with File.OpenText on a path built from Application.persistentDataPath.

The problem is the order of those steps. Nothing checks that the chosen temporary file exists. When it does not, File.OpenText throws FileNotFoundException inside the coroutine, after the user has already picked a destination and confirmed. The exception ends the coroutine before File.CreateText is reached, so no CSV appears and the user gets no explanation. Take the menu scene before any results have been saved. Today the user clicks export and the dialog opens. They choose a path ending in data.csv, and the export fails with an exception naming persistentDataPath's tmp.tmp. After the fix the same click opens no dialog. Instead a warning is logged that says "Nothing to export: " followed by that full path and " does not exist".

To check before the dialog, the source has to be known before the dialog, so I move the selection out of the coroutine. A small private method turns the flag into the full path and keeps the same priority: flag first, then GameScene with a mode other than Libre, then the default. The comment that explains this priority moves with it. A second private method takes the flag, resolves the path and tests it with File.Exists. If the file is missing, it logs the warning and returns. If it exists, it runs the same browser setup and starts the coroutine with the resolved path. Export and ExportRameEn5eme each shrink to one call to it with false or true. This also removes the duplicated setup, and the header comment has to change, because it still says the two methods set the filter themselves and pass the flag straight to the coroutine.

One alternative is to keep everything in the coroutine and test existence after the dialog returns. That would avoid the exception, but the user would still be asked for a destination that can never be filled, which is the awkward part. Another is to read the whole source into memory before the dialog opens. I avoid that because the in-game temporary file is probably still being written while the scene runs. Today the content is read after the dialog closes, and I keep that. Only the path and the existence check move earlier. The coroutine now receives a string instead of a bool, and it is private, so no caller depends on its signature. The public methods keep their names and take no parameters, so the components added in the game scene and the menu still call them exactly as before.

One subtle difference is when the scene and the CourseParameters mode are read. Before, they were read after the dialog closed. Now they are read when the button is clicked. The dialog is an overlay in the same scene, so the active scene and the course mode are probably the same at both moments. Still, this should be checked in GameScene's flow before relying on it. The file could also disappear between the click and the confirmation. In that narrow case File.OpenText throws as it does today. I accept that, because nothing in these lines deletes the temporary files.

The copying itself stays as it is: the Peek and ReadLine loop, File.CreateText replacing any existing file, and WriteLine ending every line, including the last, with the platform newline. So a tmpPart.tmp holding three lines exported from GameScene in a scored mode still gives a three-line CSV with the same content under both versions.

A test should cover these points. With no tmp.tmp in persistentDataPath, Export must not open the dialog and must log the warning with the full path. With tmp5eme.tmp present and tmp.tmp absent, ExportRameEn5eme must still open the dialog, because the flag picks its own file. In GameScene outside Libre mode, the check must look at tmpPart.tmp and not at tmp.tmp. A successful export must produce a file byte-identical to today's output.

@@ -1,8 +1,8 @@
 /*
  * Copies a temporary results file, picked by context, to a CSV path the user chooses in a save
- * dialog. Export and ExportRameEn5eme set the same browser filter and quick link. They differ only
- * in the flag they pass to the coroutine. The coroutine waits for the dialog and does nothing if
- * it is cancelled.
+ * dialog. Export and ExportRameEn5eme differ only in the flag they pass to StartExport, which
+ * picks the results file and opens the dialog only if that file exists. The coroutine waits for
+ * the dialog and does nothing if it is cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,38 +15,54 @@
 
     public void Export()
     {
-        FileBrowser.SetFilters( false, new FileBrowser.Filter( "CSV Data", ".csv" ) );
-        FileBrowser.SetDefaultFilter( ".csv" );
-        FileBrowser.AddQuickLink( "Users", "C:\\Users", null );
-        StartCoroutine( ShowSaveDialogCoroutine() );
+        StartExport( false );
     }
 
     public void ExportRameEn5eme()
     {
+        StartExport( true );
+    }
+
+    // Resolves the results file before the dialog opens, so the user is never asked for a
+    // destination when there is nothing to copy.
+    private void StartExport( bool rameEn5eme )
+    {
+        string source = GetSourcePath( rameEn5eme );
+        if( !File.Exists( source ) )
+        {
+            Debug.LogWarning( "Nothing to export: " + source + " does not exist" );
+            return;
+        }
         FileBrowser.SetFilters( false, new FileBrowser.Filter( "CSV Data", ".csv" ) );
         FileBrowser.SetDefaultFilter( ".csv" );
         FileBrowser.AddQuickLink( "Users", "C:\\Users", null );
-        StartCoroutine( ShowSaveDialogCoroutine(true) );
+        StartCoroutine( ShowSaveDialogCoroutine( source ) );
     }
 
-    private IEnumerator ShowSaveDialogCoroutine( bool rameEn5eme = false )
+    // The flag takes priority over scene and mode, so a flagged export always reads
+    // tmp5eme.tmp. Otherwise GameScene outside Libre mode reads tmpPart.tmp, and every
+    // other case reads tmp.tmp.
+    private string GetSourcePath( bool rameEn5eme )
+    {
+        string name;
+        if (rameEn5eme){
+            name = "tmp5eme.tmp";
+        }else if (SceneManager.GetActiveScene().name == "GameScene" && CourseParameters.Instance.Mode != CourseMode.Libre){
+            name = "tmpPart.tmp";
+        } else {
+            name = "tmp.tmp";
+        }
+        return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    private IEnumerator ShowSaveDialogCoroutine( string source )
         {
             yield return FileBrowser.WaitForSaveDialog( FileBrowser.PickMode.Files, false, null, "data", "Exporter", "Exporter" );
 
             if( FileBrowser.Success )
             {
                 List<string> lines = new List<string>();
-                StreamReader sr;
-                // The flag takes priority over scene and mode, so a flagged export always reads
-                // tmp5eme.tmp. Otherwise GameScene outside Libre mode reads tmpPart.tmp, and every
-                // other case reads tmp.tmp.
-                if (rameEn5eme){
-                    sr = File.OpenText(Path.Combine(Application.persistentDataPath,  "tmp5eme.tmp"));
-                }else if (SceneManager.GetActiveScene().name == "GameScene" && CourseParameters.Instance.Mode != CourseMode.Libre){
-                    sr = File.OpenText(Path.Combine(Application.persistentDataPath,  "tmpPart.tmp"));
-                } else {
-                    sr = File.OpenText(Path.Combine(Application.persistentDataPath,  "tmp.tmp"));
-                }
+                StreamReader sr = File.OpenText(source);
                 while(sr.Peek() >= 0){
                     lines.Add(sr.ReadLine());
                 }
